The saved-game record only stores raw lists and flags, so every caller that unlocks a costume or hostage, records challenge progress, or grants and spends end-run rewards has to edit the lists by hand. Nothing stops the same id from being unlocked twice. Challenge entries are value types, so changing one read from the list silently changes only a copy. The record should offer its own safe ways to do these jobs: unlocking without duplicates, reading and updating a challenge by id, advancing progress toward a goal, and checking or clearing the reward flags. The stored fields must stay unchanged.

The record holds everything the game persists. Two lists hold unlocked costume and hostage ids, `unlockedCustomIds` and `unlockedHostageIds`. Progress sits in `challenges`, a list of `ChallengeData`, plus `currentChallengesID`. Nine end-run reward booleans close the record. Apart from the constructor and `Init`, the class has no behaviour, so all the logic for reading and changing these values lives in the callers. The data function probably does most of it. It reads `this.gameData.challenges [i].completed` in a loop and pushes ids with `this.gameData.currentChallengesID.Add (data.id)`.

The weakest spot is the challenge list. `ChallengeData` is a struct, and the doc comment above it already warns that changing a value taken from the list changes only the copy. Say `challenges` holds `{ id = "c1", completed = false, counter = 3 }`. Code that fetches `challenges [0]` into a local and adds 2 to `counter` leaves the list at 3. The write is lost unless the caller remembers to put the copy back at the right index, and finding that index by id is a loop every caller has to repeat. This problem comes from the record's own design, so the record is the right place to solve it.

The unlock lists have a smaller version of the same issue. They are plain `List <string>`, and nothing in the record stops "3" from being added twice. A duplicate costume id is harmless to a `Contains` check, but it inflates the count of unlocked items and grows the save for no reason. The reward flags have a third form of it. Any code that wants to know "did the player earn anything" or "reset the rewards for the next run" has to name all nine booleans. Forgetting one when a tenth flag is added is an easy mistake.

I will give the record a small set of methods, grouped by the section of data they serve. For costumes and hostages, one method reports whether an id is unlocked and another unlocks it. The unlock method returns true only when the id is new, and refuses null or empty ids. For challenges there are four: find the index of an id, get the entry for an id, write an entry back by id, and advance progress toward a goal. For rewards, one method reports whether any flag is set and one clears them all.

I considered two other shapes. One was to turn `ChallengeData` into a class so copies share state. That would change how the struct serializes and how every existing `new TG_GameData.ChallengeData ()` behaves. Saved data and callers depend on it, so that is off the table. The other was a dictionary keyed by challenge id. That also changes the stored format, since a serializer would write it differently from the list. Keeping the list and wrapping it in id-based methods leaves every field, its type and its serialized shape exactly as it is. The only effect is new code paths.

The getter returns the stored entry when the id exists. When it does not, it returns `new ChallengeData (paramId)`, which has the id set, `completed` false and `counter` 0 through the struct's own default parameters. It does not add that blank entry to the list, so reading never changes the saved data. The setter looks up `paramData.id`, overwrites the entry in place if found, and otherwise appends. This write-back is the piece that makes struct edits safe, so I will extend the doc comment on `ChallengeData` to point at it rather than leave the warning with no remedy.

The progress method takes an id, an amount and a goal. It reads the entry through the getter. If the entry is already completed, or the amount is zero or negative, it returns the current counter and writes nothing. That keeps a zero-amount call from creating an empty entry. Otherwise it adds the amount, and when the goal is positive and the counter reaches it, it pins the counter at the goal and marks it completed. It then writes the entry back with the setter and returns the new counter. A goal of zero or less means the caller only wants to count. In that case the counter grows and completion is left for the caller to decide.

Here are the values for the example above. Under today's lines, copying `challenges [0]` and adding 2 leaves the stored counter at 3. With the new method, progress of 2 toward a goal of 10 on "c1" stores `{ "c1", false, 5 }` and returns 5. A later call with 9 toward 10 would reach 14. It is clamped, so it stores `{ "c1", true, 10 }` and returns 10, and further calls keep returning 10 without changes. Progress of 2 on an unknown "c9" appends `{ "c9", false, 2 }`.

For unlocks, calling the costume unlock with "3" on an empty list adds it and returns true. A second call with "3" finds it through `Contains` and returns false, so the list still holds one "3". An empty string returns false and adds nothing. Hostage unlocks behave the same against `unlockedHostageIds`. The `selectedCustomId` field and its lookup on load are not involved.

The new methods assume the lists exist. The constructor creates them, and `Init` replaces any that come back null from deserialization. Callers are expected to call `Init` after loading. I will not repeat null handling inside each method. That would duplicate `Init`'s job and hide a missed `Init` call instead of exposing it. `FindChallengeIndex` compares ids with `==` on strings, which is safe when either side is null, so a `ChallengeData` built with defaults does no harm.

The reward helpers are plain boolean work. The check ORs the nine flags, and the clear sets each to false. Neither touches statistics, the gift or skip timers, or anything else. The nine field declarations stay as they are. I will put a line on the section comment saying the helpers cover every flag, so whoever adds a tenth flag knows to extend them.

Nothing existing changes meaning. The fields keep their names, types, initialisers and order, so saved data reads back the same. The constructor and `Init` are untouched. Existing code such as `this.gameData.currentChallengesID.Add (data.id)`, `gameData.languageID` or the statistics reads still compiles and gets the same values. Callers can move to the new methods one at a time. The header comment says the class holds values and that `Init` mends null lists. I will add a sentence saying it now also offers the lookups and updates, so the description stays true.

I will keep the house style: tabs, `this.` on members, a space before parentheses and generic brackets, and `param`-prefixed parameters like the struct constructor's. The methods go in regions after `Init` and before the existing DATA STRUCT region. Short summaries on the list fields point readers to the helpers. No new import is needed, because `List <T>.Contains`, indexing and `string.IsNullOrEmpty` are all available through the existing usings.

A test should cover several cases. A second unlock of the same id returns false and leaves one copy in the list, and null or empty ids are rejected. A challenge edited through the setter is readable again through the getter. Getting a missing id returns a zeroed entry without growing `challenges`. Progress clamps at the goal, sets `completed`, and ignores further or non-positive amounts. Progress on an unknown id appends exactly one entry. Clearing rewards leaves the any-reward check false, and setting any single flag makes it true.

@@ -3,7 +3,9 @@
  * ids, challenge progress, timers, language, statistics, rating, Facebook and device flags, and
  * end-run reward flags. TG_DataFunction fills it in SaveAll and reads it back in LoadAll. The
  * constructor creates empty lists, and Init swaps any list that is null for an empty one while
- * leaving filled lists alone.
+ * leaving filled lists alone. It also offers lookups and updates over that data: unlocking ids
+ * without duplicates, reading and writing challenges by id, and checking or clearing the
+ * end-run reward flags. These helpers expect the lists to exist, so call Init after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,24 @@
 	public string id;
 
 	//	Shop
+	/// <summary>
+	/// Prefer IsCostumeUnlocked and UnlockCostume, which never add the same id twice.
+	/// </summary>
 	public List <string> unlockedCustomIds;
 	/// <summary>
 	/// Looked up with FindCostumeWithID on load. When nothing matches, the first costume is
 	/// selected.
 	/// </summary>
 	public string selectedCustomId = "0";
+	/// <summary>
+	/// Prefer IsHostageUnlocked and UnlockHostage, which never add the same id twice.
+	/// </summary>
 	public List <string> unlockedHostageIds;
 
 	//	Challenges
+	/// <summary>
+	/// Read and write entries by id with GetChallenge, SetChallenge and AddChallengeProgress.
+	/// </summary>
 	public List <ChallengeData> challenges;
 	public List <string> currentChallengesID;
 
@@ -72,6 +83,7 @@
 	public bool randomHero;
 
 	//	RewardEndRun
+	//	HasAnyEndRunReward and ClearEndRunRewards cover every flag below; extend them with new ones.
 	public bool rewardExtraLife;
 	public bool rewardShield;
 	public bool rewardRandomPowerUp;
@@ -113,10 +125,123 @@
 		}
 	}
 
+	#region UNLOCKS
+
+	public bool IsCostumeUnlocked (string paramId)
+	{
+		return this.unlockedCustomIds.Contains (paramId);
+	}
+
+	public bool UnlockCostume (string paramId)
+	{
+		if (string.IsNullOrEmpty (paramId) || this.IsCostumeUnlocked (paramId))
+		{
+			return false;
+		}
+		this.unlockedCustomIds.Add (paramId);
+		return true;
+	}
+
+	public bool IsHostageUnlocked (string paramId)
+	{
+		return this.unlockedHostageIds.Contains (paramId);
+	}
+
+	public bool UnlockHostage (string paramId)
+	{
+		if (string.IsNullOrEmpty (paramId) || this.IsHostageUnlocked (paramId))
+		{
+			return false;
+		}
+		this.unlockedHostageIds.Add (paramId);
+		return true;
+	}
+
+	#endregion
+
+	#region CHALLENGES
+
+	public int FindChallengeIndex (string paramId)
+	{
+		for (int i = 0; i < this.challenges.Count; i++)
+		{
+			if (this.challenges [i].id == paramId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	public ChallengeData GetChallenge (string paramId)
+	{
+		int index = this.FindChallengeIndex (paramId);
+		return index >= 0 ? this.challenges [index] : new ChallengeData (paramId);
+	}
+
+	public void SetChallenge (ChallengeData paramData)
+	{
+		int index = this.FindChallengeIndex (paramData.id);
+		if (index >= 0)
+		{
+			this.challenges [index] = paramData;
+		}
+		else
+		{
+			this.challenges.Add (paramData);
+		}
+	}
+
+	public int AddChallengeProgress (string paramId, int paramAmount, int paramGoal)
+	{
+		ChallengeData data = this.GetChallenge (paramId);
+		if (data.completed || paramAmount <= 0)
+		{
+			return data.counter;
+		}
+
+		data.counter += paramAmount;
+		if (paramGoal > 0 && data.counter >= paramGoal)
+		{
+			data.counter = paramGoal;
+			data.completed = true;
+		}
+		this.SetChallenge (data);
+		return data.counter;
+	}
+
+	#endregion
+
+	#region REWARDS
+
+	public bool HasAnyEndRunReward ()
+	{
+		return this.rewardExtraLife || this.rewardShield || this.rewardRandomPowerUp
+			|| this.rewardBoost250m || this.rewardBoost500m
+			|| this.rewardCoinsDouble || this.rewardCoinsTriple
+			|| this.rewardStart2Hero || this.rewardStart3Hero;
+	}
+
+	public void ClearEndRunRewards ()
+	{
+		this.rewardExtraLife = false;
+		this.rewardShield = false;
+		this.rewardRandomPowerUp = false;
+		this.rewardBoost250m = false;
+		this.rewardBoost500m = false;
+		this.rewardCoinsDouble = false;
+		this.rewardCoinsTriple = false;
+		this.rewardStart2Hero = false;
+		this.rewardStart3Hero = false;
+	}
+
+	#endregion
+
 	#region DATA STRUCT
 
 	/// <summary>
 	/// A value type, so changing a ChallengeData taken from the list changes only the copy.
+	/// Write a changed copy back with SetChallenge, or use AddChallengeProgress.
 	/// </summary>
 	[Serializable]
 	public struct ChallengeData
